Disposing the prefetcher is not safe when the disposing thread gets interrupted. If the interrupt lands while another thread holds the internal lock, Dispose throws before the stop request is recorded. The object is already marked disposed, so the background reader keeps filling the caller's buffers, and a second Dispose does nothing. When the interrupt lands during the final wait for the worker, it is counted but then silently discarded, so the caller never sees it. Dispose should always stop the worker and wait for it. Any interruption it absorbs should still reach the calling thread afterwards. The same applies to a cancellation callback.

Dispose does four things in order. It sets `disposed`, calls `Stop()`, joins the worker in a retry loop, and releases the cancellation registration in a finally. `Stop` is a bare `lock (gate)` that sets `stopping` and pulses. The join loop catches `ThreadInterruptedException`, increments `joinInterruptions` and tries again. The comment says this is how Dispose returns only after the worker has exited. That guarantee has two holes.

The first hole is the `lock` in `Stop`. Entering a contended monitor is an interruptible wait. The worker takes `gate` on every block, once to take a free slot and once to queue the result. A cancellation callback can also hold it. If the disposing thread has an interrupt pending, or receives one while it waits for `gate`, `Stop` throws before `stopping` is set. That exception leaves Dispose before the try block, so neither the join nor `cancellation.Dispose()` runs. `disposed` is already true, so every later Dispose returns at once. The worker goes on reading into `frames[slot].Points` until the free queue runs dry. Those arrays belong to the caller. The conversion code hands its own prefetch arrays in and probably reuses them after the using block ends. The worker then parks forever in `Monitor.Wait` holding nothing useful.

The second hole is the join loop itself. Catching the interrupt consumes it. The count goes up, but the thread that called Dispose loses a request meant for it, for instance to abandon a long conversion at its next blocking call.

Here is a concrete case. The consumer thread is interrupted just before the using block ends, while the worker is inside the read delegate. Today the uncontended `lock` in `Stop` succeeds. `Join` then blocks and throws at once because of the pending interrupt, `joinInterruptions` becomes 1, and the retry succeeds. Dispose returns normally and the interrupt is gone. In a second case the worker is in its queueing `lock (gate)` at the moment of the interrupt. Today Dispose throws `ThreadInterruptedException` from `Stop`, and the worker and the registration are both left behind.

Rethrowing from Dispose after cleanup would turn a using block into a source of surprise exceptions and would still not fix the `Stop` hole. So I split `Stop`. A new `RequestStop` retries the locked assignment of `stopping` whenever entering the lock is interrupted, and returns whether it absorbed an interruption. Each catch consumes the interrupt, so a retry throws again only if another interrupt arrives. `PulseAll` inside the lock never blocks, so the exception can only come from the entry. `Stop` stays the cancellation callback with the same signature. It calls `RequestStop` and re-interrupts the current thread if needed. That way `token.Cancel` no longer sees an exception from our callback, and the cancelling thread still keeps its interrupt.

Dispose calls `RequestStop` directly rather than `Stop`. Re-interrupting before the join would only make `Join` throw straight away and inflate the counter. Dispose remembers whether either phase was interrupted. The join loop also sets that flag and still counts only join interruptions, so `JoinInterruptions` keeps its meaning. After `cancellation.Dispose()` in the finally, Dispose calls `Thread.CurrentThread.Interrupt()` if anything was absorbed. In the first case the count stays 1 and the consumer's next blocking call now throws `ThreadInterruptedException`. In the second case `stopping` is set on the retry, the worker exits, and the registration is released. The thread stays interrupted, and Dispose itself does not throw.

Read is left alone. An interrupt in its wait propagates to the consumer, which is the right result. `leased` has already gone back to the free queue by then, so the state stays consistent. The comments need updating too. The header should mention the interrupt handling. The Dispose comment currently talks only about Join, so it needs new wording. `JoinInterruptions` gets a doc comment saying those interruptions are not lost.

Tests should check two things. First, interrupting the disposing thread while a delegate-controlled worker holds `gate` still leaves the worker dead after Dispose, and the thread's next `Thread.Sleep` throws. Second, an interrupt pending before Dispose bumps `JoinInterruptions` by one and is observed afterwards. A cancellation fired from an interrupted thread should not throw from `Cancel` and should still end the worker.

@@ -4,7 +4,8 @@
  * worker takes a free slot, fills it through the read delegate outside the lock, then queues it as
  * ready. Read gives out the oldest ready slot and returns the slot it gave out before to the free
  * queue. The worker stops after queuing the first invalid block, and its exceptions are rethrown
- * from Read.
+ * from Read. Stopping and joining the worker survive interruption of the calling thread, and the
+ * interruption is raised again once the stop has taken effect.
  */
 using System;
 using System.IO;
@@ -37,6 +38,10 @@
         private int freeCount = 4, freeHead, readyHead, readyCount, leased = -1, joinInterruptions;
         private bool stopping, completed, disposed;
         private ExceptionDispatchInfo failure;
+        /// <summary>
+        /// Number of times Dispose caught an interruption while joining the worker. Each one is
+        /// still raised again on the disposing thread once the worker has exited.
+        /// </summary>
         internal int JoinInterruptions { get { return Thread.VolatileRead(ref joinInterruptions); } }
         internal E57BlockPrefetch(ReadBlock operation, ulong count, ConversionE57Reader.NativePoint[][] buffers, CancellationToken cancellationToken)
         {
@@ -56,7 +61,22 @@
             // rethrown.
             try { worker.Start(); } catch { cancellation.Dispose(); throw; }
         }
-        private void Stop() { lock (gate) { stopping = true; Monitor.PulseAll(gate); } }
+        private void Stop() { if (RequestStop()) Thread.CurrentThread.Interrupt(); }
+        /// <summary>
+        /// Sets stopping under the lock, retrying when entering the lock is interrupted, and
+        /// reports whether any interruption was absorbed so the caller can raise it again.
+        /// </summary>
+        private bool RequestStop()
+        {
+            // Entering a contended lock is interruptible. Giving up there would leave stopping
+            // unset, so the worker could keep filling buffers the caller considers released.
+            bool interrupted = false;
+            while (true)
+            {
+                try { lock (gate) { stopping = true; Monitor.PulseAll(gate); } return interrupted; }
+                catch (ThreadInterruptedException) { interrupted = true; }
+            }
+        }
         private void Produce()
         {
             ulong delivered = 0;
@@ -118,11 +138,12 @@
         {
             if (disposed) return;
             disposed = true;
-            Stop();
-            // Join is retried after each interruption, and each retry is counted, so Dispose
-            // returns only after the worker has exited.
-            try { while (true) { try { worker.Join(); break; } catch (ThreadInterruptedException) { Interlocked.Increment(ref joinInterruptions); } } }
-            finally { cancellation.Dispose(); }
+            // The stop request and Join are both retried after each interruption, so Dispose
+            // returns only after the worker has exited. Only Join retries are counted, and any
+            // absorbed interruption is raised again on this thread at the end so it is not lost.
+            bool interrupted = RequestStop();
+            try { while (true) { try { worker.Join(); break; } catch (ThreadInterruptedException) { interrupted = true; Interlocked.Increment(ref joinInterruptions); } } }
+            finally { cancellation.Dispose(); if (interrupted) Thread.CurrentThread.Interrupt(); }
         }
     }
 }
